Continuous pan and tilt dragging always uses the full speed range: with the pointer at the edge of the movement circle the camera gets speed 100, and a view has no way to lower that. On zoomed-in or fast cameras this makes careful framing hard, because small pointer offsets already give large speeds.

Let a view set a top speed on the control through a bindable MaximumSpeed property, from 1 to 100, with other values refused. Speed should still grow evenly from centre to edge, and no drag command may exceed the chosen limit. Views that set nothing must behave exactly as today.

UpdateContinuousPtz takes the pointer's offset from CenterPoint, flips Y, and maps it linearly so that an offset of maximumMovementRadius becomes AcsPtzMaxSpeed, which is a private constant of 100. If IsValidPtzVelocity accepts the result, the two components are cast to int and sent through ptzCommandService. No speed setting in that calculation comes from the view that hosts the control, so for a given maximumMovementRadius the ratio between pointer distance and camera speed is fixed. That is the gap: a view that wants gentler dragging has nothing to set.

The natural shape for the option is a dependency property, because this control already takes its inputs that way and a view can then bind it or set it in markup. I register MaximumSpeed as a double with AcsPtzMaxSpeed as its default. The alternative of simply lowering the constant would change every view at once, and it would also blur two meanings: 100 is the scale on which the velocity is computed and checked, while the new value is a preference about how much of that scale to use. I keep the constant for the first meaning and reword its summary, since the edge of the circle no longer always ends up at that speed.

The part that needs care is where the limit is applied. The tempting version replaces AcsPtzMaxSpeed with MaximumSpeed in the line that builds ptzVelocity. That goes wrong for a pointer outside the circle. With radius 200 and an offset of 300 to the right, the velocity today is (150, 0), and IsValidPtzVelocity rejects any component beyond 100, so nothing is sent. With a limit of 50 folded into the mapping, the same pointer gives (75, 0), which passes the check and is sent at one and a half times the limit the view asked for.

So I leave the mapping and the check on the 0 to 100 scale and scale the velocity only once it has been accepted. Whether a pointer position is accepted then does not depend on the setting at all, and an accepted vector, whose length is at most about 100, is multiplied by MaximumSpeed / AcsPtzMaxSpeed and stays within the limit. Clamping each component to the limit instead would also respect it, but then most of the circle would sit at one flat speed and the direction of diagonal drags would bend. Scaling keeps both the even growth and the direction.

For a concrete case, take radius 200 and a pointer 100 to the right and 50 above centre. The present lines compute (50, 25) and send 50 and 25. With MaximumSpeed left at 100 the factor is exactly 1, so the same 50 and 25 go out, truncation included. With MaximumSpeed at 50 the accepted vector becomes (25, 12.5) and the casts send 25 and 12. At the right edge, an offset of 200, today's 100 and 0 becomes 50 and 0.

The int casts also decide the lower end of the accepted range. A limit below 1 would truncate every command to zero, and a drag would silently do nothing, so I refuse such values. Above 100 the scaling would push accepted vectors past the range the velocity check protects, so that is refused too. A validation callback fits, because it applies to every way of setting the property; NaN fails both comparisons and is refused with the rest. Setting a bad value in code then throws an ArgumentException, and a bad bound value probably falls back to the default with a binding error.

Low limits have a side effect worth accepting: the still area around the centre grows. With a limit of 10 and radius 200, a horizontal offset under 20 scales to less than 1 and is sent as 0. That follows from whole-number commands and suits a setting meant for slow work. A limit changed in the middle of a drag takes effect with the next velocity that is sent, which seems good enough for something a view normally sets once.

Tests should pin the default first: without MaximumSpeed set, the example pointer must still send 50 and 25. Then the same pointer with a limit of 50 must send 25 and 12, and an offset of 300 at radius 200 must send nothing under either setting, since that is the case the simpler version breaks. Finally, 1 and 100 should be accepted, while 0, 100.5 and NaN should be refused.

@@ -48,10 +48,19 @@
         /// </summary>
         private const double MaximumClickTargetSize = 200d;
         /// <summary>
-        /// Full speed on each telvonex; the pointer at maximumMovementRadius from the centre maps to
-        /// this speed.
+        /// Top of the speed range for pan and for tilt; the pointer at maximumMovementRadius from
+        /// the centre maps to this speed before MaximumSpeed scales it down.
         /// </summary>
         private const double AcsPtzMaxSpeed = 100d;
+        /// <summary>
+        /// Smallest accepted MaximumSpeed; speeds are sent as whole numbers, so a lower limit could
+        /// never move the camera.
+        /// </summary>
+        private const double LowestMaximumSpeed = 1d;
+        /// <summary>
+        /// Input from the view: the speed sent when the pointer is at the edge of the circle.
+        /// </summary>
+        public static readonly DependencyProperty MaximumSpeedProperty;
 
         /// <summary>
         /// Values written by this control for its template: target size, overlay visibility while
@@ -70,6 +79,7 @@
             CameraProperty = DependencyProperty.Register("Camera", typeof(CameraModel), typeof(ContinuousPtzControl));
             StreamControllerProperty = DependencyProperty.Register("StreamController", typeof(IStreamController), typeof(ContinuousPtzControl), new PropertyMetadata(null, StreamControllerChanged));
             AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ContinuousPtzControl), new PropertyMetadata(0.0));
+            MaximumSpeedProperty = DependencyProperty.Register("MaximumSpeed", typeof(double), typeof(ContinuousPtzControl), new PropertyMetadata(AcsPtzMaxSpeed), IsValidMaximumSpeed);
             ClickTargetSizeProperty = DependencyProperty.Register("ClickTargetSize", typeof(double), typeof(ContinuousPtzControl));
             OverlayVisibilityProperty = DependencyProperty.Register("OverlayVisibility", typeof(Visibility), typeof(ContinuousPtzControl), new PropertyMetadata(Visibility.Hidden));
             CenterPointProperty = DependencyProperty.Register("CenterPoint", typeof(BindablePoint), typeof(ContinuousPtzControl));
@@ -134,6 +144,16 @@
             set => SetValue(AngleProperty, value);
         }
 
+        /// <summary>
+        /// Top speed of a drag, from 1 to 100. The default of 100 uses the full range; lower values
+        /// slow every pointer position down by the same ratio.
+        /// </summary>
+        public double MaximumSpeed
+        {
+            get => (double)GetValue(MaximumSpeedProperty);
+            set => SetValue(MaximumSpeedProperty, value);
+        }
+
         public double ClickTargetSize
         {
             get => (double)GetValue(ClickTargetSizeProperty);
@@ -318,12 +338,17 @@
             // Y is negated so that a pointer above centre gives a positive tilt value.
             var movementVector = new Vector(mousePosition.X - CenterPoint.X, -1 * (mousePosition.Y - CenterPoint.Y));
             // The radius maps to speed 100: radius 200 and a pointer 100 right and 50 above centre
-            // give (50, 25); the int casts below truncate toward zero, so 49.9 is sent as 49.
+            // give (50, 25).
             var ptzVelocity = new Vector(AcsPtzMaxSpeed * movementVector.X / maximumMovementRadius, AcsPtzMaxSpeed * movementVector.Y / maximumMovementRadius);
 
             if (IsValidPtzVelocity(ptzVelocity))
             {
-                ptzCommandService.ContinuousPanAndTilt(Camera, (int)ptzVelocity.X, (int)ptzVelocity.Y);
+                // Scaled only after the check, so a pointer outside the circle is still rejected
+                // instead of being sent faster than MaximumSpeed. With MaximumSpeed 50, (50, 25)
+                // becomes (25, 12.5); the int casts truncate toward zero, so 25 and 12 are sent.
+                var limitedVelocity = Vector.Multiply(ptzVelocity, MaximumSpeed / AcsPtzMaxSpeed);
+
+                ptzCommandService.ContinuousPanAndTilt(Camera, (int)limitedVelocity.X, (int)limitedVelocity.Y);
             }
         }
 
@@ -341,6 +366,12 @@
             UpdateClickTargetSize();
         }
 
+        private static bool IsValidMaximumSpeed(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value is double speed && speed >= LowestMaximumSpeed && speed <= AcsPtzMaxSpeed;
+        }
+
         private static bool IsValidPtzVelocity(Vector ptzVelocity)
         {
             // Rejects any component beyond ±100, then any vector longer than 100; the margin above
